Most of the text values shown for a measuring car look at the car's reading twice: once to see whether it exists, then again to display it. If the reading disappears in between, the user gets a bare unit such as " V", an empty text or a null instead of the "-" placeholder. Make each displayed text come from one consistent look at the car, so that it is always either the full value or "-". Formats, units, the placeholder, property names and change notifications must stay as they are, and objects that are not measuring cars must still be accepted.

The text properties of this view model share one shape. Each tests whether CurrentObject is an IDrateViaMeasureCar, casts it and asks whether the reading has a value, then casts again and fetches the reading a second time to turn it into text. The check and the display therefore work on two separate reads of a live object, and nothing ties the two together.

That matters because the readings do change under the view model. The constructor subscribes to the car's PropertyChanged and passes every change on, so the whole point of the class is to follow values that move. The car is probably updated from whatever code receives its data, and that may well run on a thread other than the one reading the bindings. I have not confirmed this, and it should be checked, but the getters should not depend on the answer.

Battery shows the failure concretely. Suppose the check sees 11.96 and the car then loses the reading before the second fetch. String.Format receives a null for the placeholder, which it renders as nothing, and the property returns " V". The user sees a unit with no number, although the class has a perfectly good way to say that there is no reading.

The other properties fail in their own ways. Address, LokAddress and LokSpeed call ToString on a nullable, which gives an empty string when there is no value. Speed divides a null by 10, which is still null, and ends up as " cm/s". Firmware and Time test for null and then fetch the text again, so they can return the very null that the test is meant to keep out.

The remedy is to fetch the reading once and decide on that copy. For the numeric properties I want one private helper that takes the nullable reading and a format string, and returns either the formatted value or the placeholder. The reading is passed by value, so once the helper has it, the car can change as it likes: the test for a value and the formatting concern the same copy.

A local variable in every getter would close the gap too, but it would leave ten near-identical blocks, each repeating the type test, the null test and the fallback. The repetition is how the double read comes to stand in every text getter of the class. With one helper, the rule for a missing number stands in one place, and each getter states only which reading it shows and in what format.

The helper has to be generic. The getters rely on HasValue, so the readings are nullable value types, but nothing in them says which numeric type each one uses, and they need not all agree. Taking T? with a struct constraint lets each call infer its own type, so no reading is converted to another numeric type on its way to the text.

I also want the type test done once. The constructor can hold the object as an IDrateViaMeasureCar in a readonly field, which is null for anything else. CurrentObject has a private setter and is documented as set only by the constructor, so the field cannot drift away from it. CurrentObject itself stays public and typed as object. CurrentDataPage creates the view model from a plain object and keeps it as its binding context, and that works without any adjustment there.

With that field, a null-conditional read covers both missing cases together. If there is no car, or the car has no reading, the result is an empty nullable and the helper answers "-". For Speed the division is lifted over the nullable, so an absent speed stays absent after dividing by 10. The division remains in the getter and acts on the same operand types as before, so whatever rounding the reading's type implies is kept.

The plain numbers need a little care, since they use ToString today and would go through String.Format with "{0}" instead. For the built-in numeric types both use the default format and the current culture, so an Address of 3 is "3" either way. The formatted ones keep their strings exactly: a steady Battery of 11.96 gives "12.0 V" under both versions where the culture uses a decimal point, and a steady Speed of 250 gives "25.0 cm/s".

The changing case is where the results part. Take a car whose Battery answers 11.96 on the first read and null on the second. The present getter returns " V", whereas the new one reads only once and returns "12.0 V". That value may be out of date a moment later, but it was a true reading, and the change notification passed on by the constructor lets the binding refresh to "-".

Firmware and Time are strings, so the helper does not fit them; a null-coalescing fallback on a single read does the same job. An empty firmware text still passes through as blank, because only null triggers the fallback. LokAddressAuto already reads its value once and has no such gap. I still move it to the typed field, so that the class does not keep two ways of reaching the car; no car and a null flag both compare as not true and give false.

There are limits to state honestly. One read makes each text consistent in itself, but it does not make Distance and Time belong to the same moment, and it does not add synchronisation to the car. If the car writes a wide nullable without any protection while it is being copied, that is for the car to solve. The subscription also keeps its present lifetime, as the comment beside it already says. Two comments do need mending, because they describe repeated checks and the is tests in the constructor.

A test should use a fake car whose getters return a value on the first read and null afterwards, and assert the complete text for every text property. That fails today for Battery, Address, Firmware and their siblings. Beside it, steady values should pin the existing formats, an absent reading should give "-", and both null and an unrelated object passed to the constructor should give "-" for the texts and false for LokAddressAuto. Finally, raising PropertyChanged on the fake should still raise the same name on the view model.

@@ -1,8 +1,9 @@
 /*
  * Wraps an object that may be a measuring car and turns its nullable readings into display strings
  * for binding. The constructor keeps the object, sets a translated title and, for a car, re-raises
- * each of the car's property changes under the same name. Every getter checks the type and the
- * value again on each read, so a refreshed binding sees the car's current reading. A non-car
+ * each of the car's property changes under the same name. Every getter fetches the car's value
+ * exactly once on each read, so a refreshed binding sees the car's current reading and a reading
+ * that vanishes meanwhile cannot leave a half-filled text. A non-car
  * object or a missing reading gives "-", and the one bool gives false.
  */
 using BrilaTor.Translation;
@@ -24,8 +25,18 @@
         public object CurrentObject { get; private set; }
 
         /// <summary>
-        /// A null argument is allowed: the is checks fail for null, so no handler is attached and
-        /// every property shows "-".
+        /// Text shown in place of a missing reading.
+        /// </summary>
+        private const string NoReading = "-";
+
+        /// <summary>
+        /// CurrentObject as a measuring car, or null if it is something else.
+        /// </summary>
+        private readonly IDrateViaMeasureCar car;
+
+        /// <summary>
+        /// A null argument is allowed: it is not a car, so no handler is attached and every text
+        /// property shows "-".
         /// </summary>
         public CurrentDataViewModel(object currentObject)
         {
@@ -35,12 +46,14 @@
             // passed.
             Title = Translation.GetTranslation("title.drateViaMeasureCar");
 
+            car = currentObject as IDrateViaMeasureCar;
+
             // Every car property change is raised under the same name here, so bindings on these
             // same-named properties refresh. The handler is never removed, so the car keeps this
             // view model alive.
-            if (CurrentObject is IDrateViaMeasureCar)
+            if (car != null)
             {
-                (CurrentObject as IDrateViaMeasureCar).PropertyChanged += (sender, e) => OnPropertyChanged(e.PropertyName);
+                car.PropertyChanged += (sender, e) => OnPropertyChanged(e.PropertyName);
             }
         }
 
@@ -50,13 +63,8 @@
             {
                 // A missing reading is shown as "-" rather than empty so the layout keeps a
                 // placeholder.
-                if (CurrentObject is IDrateViaMeasureCar && (CurrentObject as IDrateViaMeasureCar).Address.HasValue)
-                {
-                    // The number is shown with no unit or fixed decimals, for example 3 becomes
-                    // "3".
-                    return (CurrentObject as IDrateViaMeasureCar).Address.ToString();
-                }
-                return "-";
+                // The number is shown with no unit or fixed decimals, for example 3 becomes "3".
+                return FormatReading(car?.Address, "{0}");
             }
         }
 
@@ -64,13 +72,9 @@
         {
             get
             {
-                if (CurrentObject is IDrateViaMeasureCar && (CurrentObject as IDrateViaMeasureCar).Battery.HasValue)
-                {
-                    // Values are shown with one decimal in the current culture, for example 11.96
-                    // becomes 12.0 V.
-                    return String.Format("{0:0.0} V", (CurrentObject as IDrateViaMeasureCar).Battery);
-                }
-                return "-";
+                // Values are shown with one decimal in the current culture, for example 11.96
+                // becomes 12.0 V.
+                return FormatReading(car?.Battery, "{0:0.0} V");
             }
         }
 
@@ -78,13 +82,8 @@
         {
             get
             {
-                if (CurrentObject is IDrateViaMeasureCar && (CurrentObject as IDrateViaMeasureCar).Distance.HasValue)
-                {
-                    // Distance keeps one decimal with a centimetre unit, so 12.34 shows as "12.3
-                    // cm".
-                    return String.Format("{0:0.0} cm", (CurrentObject as IDrateViaMeasureCar).Distance);
-                }
-                return "-";
+                // Distance keeps one decimal with a centimetre unit, so 12.34 shows as "12.3 cm".
+                return FormatReading(car?.Distance, "{0:0.0} cm");
             }
         }
 
@@ -94,11 +93,7 @@
             {
                 // Only null falls back to "-"; an empty firmware string is passed through and
                 // shows as blank.
-                if (CurrentObject is IDrateViaMeasureCar && (CurrentObject as IDrateViaMeasureCar).Firmware != null)
-                {
-                    return (CurrentObject as IDrateViaMeasureCar).Firmware;
-                }
-                return "-";
+                return car?.Firmware ?? NoReading;
             }
         }
 
@@ -106,12 +101,8 @@
         {
             get
             {
-                if (CurrentObject is IDrateViaMeasureCar && (CurrentObject as IDrateViaMeasureCar).Grade.HasValue)
-                {
-                    // Grade and Slope share the same degree format, so 2.04 shows as "2.0 °".
-                    return String.Format("{0:0.0} °", (CurrentObject as IDrateViaMeasureCar).Grade);
-                }
-                return "-";
+                // Grade and Slope share the same degree format, so 2.04 shows as "2.0 °".
+                return FormatReading(car?.Grade, "{0:0.0} °");
             }
         }
 
@@ -119,12 +110,8 @@
         {
             get
             {
-                if (CurrentObject is IDrateViaMeasureCar && (CurrentObject as IDrateViaMeasureCar).LokAddress.HasValue)
-                {
-                    // Like Address, the locomotive address is shown as a plain number.
-                    return (CurrentObject as IDrateViaMeasureCar).LokAddress.ToString();
-                }
-                return "-";
+                // Like Address, the locomotive address is shown as a plain number.
+                return FormatReading(car?.LokAddress, "{0}");
             }
         }
 
@@ -132,14 +119,9 @@
         {
             get
             {
-                // A non-car object falls through to false, matching the "-" default of the text
-                // properties.
-                if (CurrentObject is IDrateViaMeasureCar)
-                {
-                    // A null LokAddressAuto counts as false.
-                    return (CurrentObject as IDrateViaMeasureCar).LokAddressAuto == true;
-                }
-                return false;
+                // A non-car object and a null LokAddressAuto both count as false, matching the "-"
+                // default of the text properties.
+                return car?.LokAddressAuto == true;
             }
         }
 
@@ -147,13 +129,9 @@
         {
             get
             {
-                if (CurrentObject is IDrateViaMeasureCar && (CurrentObject as IDrateViaMeasureCar).LokSpeed.HasValue)
-                {
-                    // The locomotive speed is shown raw, without the division by 10 or unit used
-                    // by Speed.
-                    return (CurrentObject as IDrateViaMeasureCar).LokSpeed.ToString();
-                }
-                return "-";
+                // The locomotive speed is shown raw, without the division by 10 or unit used by
+                // Speed.
+                return FormatReading(car?.LokSpeed, "{0}");
             }
         }
 
@@ -161,12 +139,8 @@
         {
             get
             {
-                if (CurrentObject is IDrateViaMeasureCar && (CurrentObject as IDrateViaMeasureCar).Radius.HasValue)
-                {
-                    // Radius uses the same centimetre format as Distance.
-                    return String.Format("{0:0.0} cm", (CurrentObject as IDrateViaMeasureCar).Radius);
-                }
-                return "-";
+                // Radius uses the same centimetre format as Distance.
+                return FormatReading(car?.Radius, "{0:0.0} cm");
             }
         }
 
@@ -174,11 +148,7 @@
         {
             get
             {
-                if (CurrentObject is IDrateViaMeasureCar && (CurrentObject as IDrateViaMeasureCar).Slope.HasValue)
-                {
-                    return String.Format("{0:0.0} °", (CurrentObject as IDrateViaMeasureCar).Slope);
-                }
-                return "-";
+                return FormatReading(car?.Slope, "{0:0.0} °");
             }
         }
 
@@ -186,13 +156,9 @@
         {
             get
             {
-                if (CurrentObject is IDrateViaMeasureCar && (CurrentObject as IDrateViaMeasureCar).Speed.HasValue)
-                {
-                    // The raw speed is divided by 10 before formatting, so a reading of 250 shows
-                    // as "25.0 cm/s".
-                    return String.Format("{0:0.0} cm/s", (CurrentObject as IDrateViaMeasureCar).Speed / 10);
-                }
-                return "-";
+                // The raw speed is divided by 10 before formatting, so a reading of 250 shows as
+                // "25.0 cm/s". A missing speed stays missing through the division.
+                return FormatReading(car?.Speed / 10, "{0:0.0} cm/s");
             }
         }
 
@@ -201,11 +167,7 @@
             get
             {
                 // Time arrives as ready formatted text and is shown as it is.
-                if (CurrentObject is IDrateViaMeasureCar && (CurrentObject as IDrateViaMeasureCar).Time != null)
-                {
-                    return (CurrentObject as IDrateViaMeasureCar).Time;
-                }
-                return "-";
+                return car?.Time ?? NoReading;
             }
         }
 
@@ -213,13 +175,23 @@
         {
             get
             {
-                if (CurrentObject is IDrateViaMeasureCar && (CurrentObject as IDrateViaMeasureCar).Voltage.HasValue)
-                {
-                    // Voltage is formatted like Battery, so both show one decimal followed by "V".
-                    return String.Format("{0:0.0} V", (CurrentObject as IDrateViaMeasureCar).Voltage);
-                }
-                return "-";
+                // Voltage is formatted like Battery, so both show one decimal followed by "V".
+                return FormatReading(car?.Voltage, "{0:0.0} V");
             }
+        }
+
+        /// <summary>
+        /// Formats a reading in the current culture, or gives "-" if there is none. The reading is
+        /// passed by value, so the check and the text always concern the same value even if the
+        /// car changes meanwhile.
+        /// </summary>
+        private static string FormatReading<T>(T? reading, string format) where T : struct
+        {
+            if (reading.HasValue)
+            {
+                return String.Format(format, reading.Value);
+            }
+            return NoReading;
         }
     }
 }
